Once the hand animation starts there is no way to end it early or to ask whether it is still running. The hands keep looping for the whole duration, and the money particles always appear at the scheduled time, even if the notification is dismissed or replaced. Calling start again while a run is in progress stacks a second particle burst and a second set of hand timers on top of the first. Callers need to stop a run cleanly, optionally spawning the particles immediately instead of later, and to check whether a run is still going.

Today startAnimation collects every child Animator into animList, resets the stagger state and schedules ShowMoneyParticles with Invoke after dur seconds. Update then takes animators off the front of animList one by one and starts a ShowShakingHand coroutine for each. The coroutine sets the "Loop" trigger, waits duration minus its start delay, and sets "End". Nothing keeps track of which hands are looping or whether the particle burst is still pending. Once the run is started it plays to completion.

The gap shows up in two ways. First, a caller that wants to dismiss the effect early has nothing to call. The hands keep looping until their timers run out, and four particles still spawn later and last five seconds. Second, calling startAnimation again while a run is going does not replace the old run. It reassigns animList, so the old queue of unstarted hands is lost, but the old coroutines keep running and will still fire "End" on their own schedule. The old Invoke is also still pending, so two particle bursts come out, each spawning four copies.

The current caller passes the money particles and 3f. With that, hands start at about 0, 0.5, 0.75 and 0.875 seconds, as the Update comment describes. Each hand ends at about 3 seconds and the particles spawn at 3 seconds. If the effect is dismissed at 1 second, nothing can cut that short today. With the new behaviour, a stop at 1 second sends "End" to the hands that have started by then. Hands still waiting in animList never start, the scheduled burst is cancelled, and nothing more happens. If the caller asks for the particles on stop, the four particles spawn at 1 second instead of at 3.

To make that possible the component has to remember two things it currently forgets: which hands are in their loop, and whether the particle burst is still pending. I add a loopingHands list, created with the field so it is never null. I also add a particlesPending flag. ShowShakingHand adds its animator to loopingHands right after setting "Loop" and removes it right after setting "End". Because a coroutine runs synchronously up to its first yield, the hand is registered the moment StartCoroutine returns in Update. startAnimation sets particlesPending just before the Invoke, and ShowMoneyParticles clears it as its first action.

The public stopAnimation method takes an optional flag for showing the particles now, defaulting to false. It first remembers whether a burst was pending, then cancels the Invoke by the same method name and clears the flag. Next it calls StopAllCoroutines so no hand timer can fire "End" a second time later. It then sets "End" on every hand in loopingHands and clears that list. It empties animList so Update returns early and starts no more hands. Finally, if the caller asked for it and a burst was still pending, it calls ShowMoneyParticles directly. That uses the same four diagonal offsets and the same five-second lifetime, just sooner.

I use StopAllCoroutines rather than keeping a Coroutine handle per hand. Only the hand coroutines are ever started on this component, so stopping all of them stops exactly those. It also avoids a second parallel list that would have to stay in step with loopingHands. If someone later adds an unrelated coroutine here, this becomes wrong, so I note that assumption in a comment beside the call.

I considered resetting the "Loop" trigger before setting "End" so a hand stopped in the same frame it started would skip straight out. I decided against it. If "Loop" has not been consumed yet, resetting it could leave "End" armed in a state that does not listen for it, and the hand could play "End" at some later unrelated moment. Setting "End" after "Loop" is exactly what the natural path already does, so stopping early follows the same sequence the animator controller is built for, just with a shorter wait.

startAnimation now calls stopAnimation before doing anything else. A repeat call therefore ends the previous run first. Its looping hands get "End", its timers stop and its pending burst is cancelled, so the new run does not overlap with leftovers from the old one. For the first and usual single call, there is nothing to cancel. CancelInvoke on a method with no pending invoke does nothing, StopAllCoroutines has nothing to stop, loopingHands is empty and animList is still null. The existing call with 3f therefore behaves exactly as before.

I also add an isPlaying property. It is true while a burst is pending, while any hand is looping, or while animList still holds unstarted hands. In the natural flow it turns false at about the 3-second mark for the current caller. By then Update has drained animList, every coroutine has removed its hand, and ShowMoneyParticles has cleared the flag. I keep the property's lowercase-first naming in line with startAnimation rather than switching this class to a different convention.

Edge cases are few. Calling stopAnimation before any start must be safe, which is why loopingHands is initialised at declaration and animList is checked for null before it is cleared. Calling stopAnimation twice sends nothing the second time, because both lists are empty and the flag is clear. Asking for particles on stop after they have already spawned must not produce a second burst. Checking the remembered pending flag, rather than just the request, handles that. Update needs no change, because an empty animList already makes it return early.

The header comment describes only the start-to-finish flow. I extend it with one sentence on ending a run early, so it stays true about what the component can do. The startAnimation comment about Invoke still holds, since the burst is still scheduled by name. I also add a short comment where startAnimation stops any earlier run, explaining why.

A test should pin down the following. After start with 3 seconds, a stop at 1 second with the default flag spawns no particles and sends "End" to each started hand exactly once. The same stop with the flag set spawns four particles at 1 second and none at 3. A second startAnimation mid-run produces one burst, not two. isPlaying is true straight after start, and false after a stop or after the natural end.

@@ -2,7 +2,8 @@
  * Plays a staggered hand animation on every child Animator, and after a set duration spawns four
  * money particle effects around this object. startAnimation collects the animators and schedules
  * the particles; Update then starts one animator at a time, and each coroutine ends its animator
- * at roughly the same moment.
+ * at roughly the same moment. stopAnimation ends a run early: looping hands get their End trigger,
+ * hands that have not started stay idle, and the pending particles are cancelled or spawned at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
     private float delayInterval = 1f;
     private float duration;
     private List<Animator> animList;
+    private List<Animator> loopingHands = new List<Animator>();
     private GameObject moneyParticles;
+    private bool particlesPending;
+
+    public bool isPlaying
+    {
+        get
+        {
+            return particlesPending || loopingHands.Count > 0 || (animList != null && animList.Count > 0);
+        }
+    }
 
     // Use this for initialization
     private void Start()
@@ -24,6 +35,10 @@
 
     public void startAnimation(GameObject moneyPar, float dur)
     {
+        // A second call while a run is still in progress ends that run first, so its hands and
+        // particles do not overlap with the new one.
+        stopAnimation();
+
         moneyParticles = moneyPar;
         duration = dur;
         startDelay = 0;
@@ -41,11 +56,43 @@
 
         // Invoke calls the method by name, so the particles appear dur seconds after this call,
         // independent of the hand timing.
+        particlesPending = true;
         Invoke("ShowMoneyParticles", dur);
+    }
+
+    public void stopAnimation(bool showParticlesNow = false)
+    {
+        bool particlesWerePending = particlesPending;
+
+        CancelInvoke("ShowMoneyParticles");
+        particlesPending = false;
+
+        // The hand coroutines are the only ones this component starts, so stopping all of them
+        // keeps a cancelled hand from receiving End a second time later.
+        StopAllCoroutines();
+
+        foreach (Animator handAnim in loopingHands)
+        {
+            handAnim.SetTrigger("End");
+        }
+        loopingHands.Clear();
+
+        // Hands that have not started yet stay idle.
+        if (animList != null)
+        {
+            animList.Clear();
+        }
+
+        if (showParticlesNow && particlesWerePending)
+        {
+            ShowMoneyParticles();
+        }
     }
 
     private void ShowMoneyParticles()
     {
+        particlesPending = false;
+
         // Offsets are 4 units either way on x and y from this object's position, one particle per
         // diagonal corner; each copy is destroyed after 5 s.
         for (int i = 0; i < 4; i++)
@@ -85,13 +132,14 @@
     private IEnumerator ShowShakingHand(Animator handAnim, float delay)
     {
         handAnim.SetTrigger("Loop");
-
+        loopingHands.Add(handAnim);
 
         // Waiting the duration minus the start delay makes a hand that started later end at about
         // the same time as the first one.
         yield return new WaitForSeconds(duration - delay);
 
         handAnim.SetTrigger("End");
+        loopingHands.Remove(handAnim);
     }
 
     // Update is called once per frame
